Record screens built on this base form lose unsaved edits without warning. Sluiten, or closing the form any other way, discards whatever the user typed. The Bewaar button also throws away the result of the save and lets a second click start a second save while the first is still running.

Derived forms should be able to opt in, through a public `pubVraagBewarenBijSluiten` switch, to a question on closing: save first, discard, or stay open. A successful save should count as "nothing left to save". Derived forms that load data late, or that save outside the standard button, need a way to set or clear that state. Forms that do not opt in must close exactly as they do now.

Today the base form has no idea whether its data has changed. Sluit calls Close() straight away. For a non-modal form it then looks up tabControl1 on FrmBSContainer and brings back the first form in the selected tab. FrmCRMBasis_FormClosing only deals with making the select form named in pubNaamSelectFormulier visible again. Nothing between the click and the close looks at the input controls. If a user edits a field and presses Sluiten, the edit is gone without any notice.

The save path has the matching gap. knBewaar_Click awaits Bewaar or BewaarAsync depending on pubBewaarAsync. The comment there already says that the result of Bewaar leads to no further step. The boolean is the one signal the base form gets about whether the record is now saved, and it is thrown away. The handler is also async void with no guard. A second click while the first save is still awaiting starts another call to the same virtual method.

Derived forms override Bewaar or BewaarAsync and call Sluit, and some wire up their own Bewaar click handlers. A behaviour that applies to every derived form at once is therefore risky. A form like the create-action screen calls BewaarAsync itself and would never clear a changed mark through the base button. It would then ask on every close. So I make the question opt-in through a public field, pubVraagBewarenBijSluiten, which defaults to false. Forms that do not set it keep today's behaviour.

Change detection has to come from the controls themselves, because the base form holds no data model. dtCustomer exists, but nothing in the base form ties it to the screen. At the end of FrmCRMBasis_Shown I walk the Controls tree recursively. I hook TextChanged on editable TextBoxBase controls, SelectedIndexChanged and TextChanged on combo boxes, and CheckedChanged on check boxes and radio buttons. I hook ValueChanged on date pickers and numeric boxes, and CellValueChanged on grids (only for rows with an index of 0 or more). The four info boxes tbKeyValue, tbDatum, tbGebruiker and tbComputer are skipped, because code fills them and they say nothing about user edits. Read-only text boxes are skipped for the same reason.

Other containers such as panels and tab pages are searched further. Nested Form instances are not, since they are screens of their own.

Hooking in Shown rather than Load is deliberate. Derived forms fill their fields in Load, which raises the same change events. Hooking afterwards, and setting gewijzigd to false first, means that loading does not count as an edit. Shown probably fires for these forms even when they are hosted in a tab, since the existing code already relies on it for the screen-width shift. Data loaded after Shown would still mark the form as changed. For that case, and for forms that save outside the base button, I add two protected helpers, MarkeerAlsGewijzigd and MarkeerAlsBewaard.

The save logic moves into one private method, VoerBewaarUit, used by both the button and the closing question. It keeps the existing choice: Bewaar when pubBewaarAsync is false, BewaarAsync when it is true. A true result clears gewijzigd. A bezigMetBewaren flag, reset in a finally block, makes a second call return false at once while a save is running. This is the one change visible to forms that do not opt in: a double click on Bewaar now saves once. Without that guard, a save started from the closing question could overlap with one started from the button. The base Bewaar and BewaarAsync stay as they are, message included.

The question itself lives at the top of FrmCRMBasis_FormClosing. It only appears when the switch is on, gewijzigd is true and CloseReason is UserClosing. Form.Close() reports UserClosing, so Sluit is covered. Application exit and Windows shutdown report other reasons and are never held up by a dialog. The dialog offers Yes, No and Cancel. No clears gewijzigd and lets the close go on. Cancel, or dismissing the dialog, sets e.Cancel. Yes also sets e.Cancel, because FormClosing cannot await. It then queues BewaarEnSluit through BeginInvoke, so the save runs after the closing event has returned rather than inside it. If the save succeeds, BewaarEnSluit calls Sluit again, and this time gewijzigd is false, so no question appears. If it fails, the form stays open with the edits intact, and the derived Bewaar has presumably explained why. If a save is already running when closing is requested, the close is simply cancelled.

On every cancelled branch FormClosing returns before the select-form code. A form that stays open must not bring its select form to the front.

Sluit needs a matching change. For a non-modal form it calls Close() and then always brings back a form from the selected tab, or calls Formulieren.SluitenTabblad. When the question cancels the close, that would show another form on top of one that is still open, or close the tab under it. I add a private sluitenGeannuleerd flag. Sluit sets it to false before Close(), FormClosing sets it to true whenever it cancels, and the non-modal branch returns right after Close() when it is set. I prefer this over checking IsDisposed, because it does not depend on how a tab-hosted, non-top-level form disposes itself. The modal branch needs nothing, since it does nothing after Close().

Two examples show the difference. Take a derived form with pubVraagBewarenBijSluiten set to true, where the user types in a text box and presses Sluiten. Today Close() runs, the select form is made visible and the text is lost. With the new lines the dialog appears. On Cancel, Sluit returns before it touches tabControl1 and the text stays. On Yes, Bewaar runs. If it returns true, the form closes through Sluit and the previous form is shown as before. Now take a form that does not set the switch, with the same edit. It closes exactly as it does today, because the condition in FormClosing is false from its first term.

Some edge cases remain. A combo box raises both SelectedIndexChanged and TextChanged for one selection, which is harmless, since both only set a bool. A NumericUpDown has an inner text box, but the recursion does not descend into controls it has already handled, so it is hooked once. Grid edits that rebind the data source do not raise CellValueChanged, so a form that changes data that way has to call MarkeerAlsGewijzigd itself.

The comments need updating too. The file header and the pubBewaarAsync summary now mention the closing question. The summary of Sluit describes the early return. The old comment in knBewaar_Click saying the result leads nowhere is no longer true and goes away.

A test should pin down four things. Loading values in Load does not mark the form as changed. An edit after Shown, followed by Sluit with the switch on, shows the question, and Cancel leaves the form open without showing another form from the tab. Yes with a Bewaar that returns false keeps the form open and still marked. Two quick calls to the Bewaar button invoke Bewaar only once. With the switch off, Sluit must behave as before.

@@ -4,7 +4,8 @@
  * chosen by pubBewaarAsync; derived forms override them, and the base versions only show a message
  * and return false. A string array in Tag can name a select form, which is made visible again in
  * the container's selected tab when this form closes. Each time the form is activated, a non-empty
- * key value is copied to a shared customer number.
+ * key value is copied to a shared customer number. With pubVraagBewarenBijSluiten set, edits made
+ * after the form is shown are tracked, and closing by the user first asks whether to save them.
  */
 using System;
 using System.Data;
@@ -29,13 +30,42 @@
         public string pubNaamSelectFormulier;
         /// <summary>
         /// False (the default) makes the Bewaar button await Bewaar; true makes it await
-        /// BewaarAsync.
+        /// BewaarAsync. The save offered when closing with unsaved changes makes the same choice.
         /// </summary>
         public bool pubBewaarAsync = false;
+        /// <summary>
+        /// True makes a close by the user ask whether unsaved changes must be saved first. False
+        /// (the default) closes without asking.
+        /// </summary>
+        public bool pubVraagBewarenBijSluiten = false;
+
+        // Set by edits in the input controls after Shown, cleared by a successful save
+        private bool gewijzigd = false;
+        // True while Bewaar or BewaarAsync runs through the button or the closing question
+        private bool bezigMetBewaren = false;
+        // Set when FormClosing cancels the closing because of the unsaved-changes question
+        private bool sluitenGeannuleerd = false;
 
         public FrmCRMBasis()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Marks the form as changed, for changes that the control events do not catch.
+        /// </summary>
+        protected void MarkeerAlsGewijzigd()
+        {
+            gewijzigd = true;
+        }
+
+        /// <summary>
+        /// Clears the changed mark, for example after loading data later than Shown or after
+        /// saving outside the Bewaar button.
+        /// </summary>
+        protected void MarkeerAlsBewaard()
+        {
+            gewijzigd = false;
         }
 
         /// <summary>
@@ -63,10 +93,13 @@
         /// A modal form only closes. A non-modal form closes, then finds tabControl1 on the open
         /// FrmBSContainer form. The first control in the selected tab that casts to Form is shown
         /// maximized; controls that fail the cast throw and are skipped. An empty tab calls
-        /// SluitenTabblad instead.
+        /// SluitenTabblad instead. When the unsaved-changes question cancels the closing, a
+        /// non-modal form stays open and nothing else in the tab is shown.
         /// </summary>
         protected virtual void Sluit()
         {
+            sluitenGeannuleerd = false;
+
             if (Modal)
             {
                 Close();
@@ -74,6 +107,12 @@
             else
             {
                 Close();
+
+                // The question about unsaved changes may have cancelled the closing; the form stays open
+                if (sluitenGeannuleerd)
+                {
+                    return;
+                }
 
                 var tblControl = (TabControl)Application.OpenForms["FrmBSContainer"].Controls["tabControl1"];
 
@@ -119,15 +158,55 @@
 
         private async void knBewaar_Click(object sender, EventArgs e)
         {
-            if (!pubBewaarAsync)
-            {
-                // The result of Bewaar is awaited, but neither value leads to any further step
-                // here.
-                if (await Bewaar()) { }
-            }
-            else
-            {
-                await BewaarAsync();
+            // A successful save clears the changed mark, so closing afterwards asks nothing.
+            await VoerBewaarUit();
+        }
+
+        /// <summary>
+        /// Awaits Bewaar, or BewaarAsync when pubBewaarAsync is true. A true result clears the
+        /// changed mark. While a save is running, another call returns false at once without saving.
+        /// </summary>
+        private async Task<bool> VoerBewaarUit()
+        {
+            if (bezigMetBewaren)
+            {
+                return false;
+            }
+
+            bezigMetBewaren = true;
+            try
+            {
+                bool gelukt;
+                if (!pubBewaarAsync)
+                {
+                    gelukt = await Bewaar();
+                }
+                else
+                {
+                    gelukt = await BewaarAsync();
+                }
+
+                if (gelukt)
+                {
+                    gewijzigd = false;
+                }
+                return gelukt;
+            }
+            finally
+            {
+                bezigMetBewaren = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the user chose to save when closing: a successful save closes the form
+        /// through Sluit, otherwise the form stays open with its changes.
+        /// </summary>
+        private async void BewaarEnSluit()
+        {
+            if (await VoerBewaarUit())
+            {
+                Sluit();
             }
         }
 
@@ -148,6 +227,38 @@
 
         private void FrmCRMBasis_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close by the user asks about unsaved changes; closing the application or
+            // Windows does not wait for an answer.
+            if (pubVraagBewarenBijSluiten && gewijzigd && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (bezigMetBewaren)
+                {
+                    // A save is still running; the form stays open until it is done
+                    e.Cancel = true;
+                    sluitenGeannuleerd = true;
+                    return;
+                }
+
+                DialogResult antwoord = MessageBox.Show("Er zijn wijzigingen die nog niet bewaard zijn. Wilt u deze eerst bewaren?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (antwoord == DialogResult.No)
+                {
+                    gewijzigd = false;
+                }
+                else
+                {
+                    e.Cancel = true;
+                    sluitenGeannuleerd = true;
+
+                    if (antwoord == DialogResult.Yes)
+                    {
+                        // Saving is async, so the form closes afterwards through Sluit once the save succeeds
+                        BeginInvoke(new Action(BewaarEnSluit));
+                    }
+                    return;
+                }
+            }
+
             // Als dit form vanuit een Select-formulier is opgestart, dan moet dat Select-formulier weer zichtbaar worden wanneer dit form gesloten wordt
             if (pubNaamSelectFormulier != null && pubNaamSelectFormulier != "" && pubNaamSelectFormulier != "none")
             {
@@ -195,6 +306,74 @@
                 }
                 catch { }
             }
+
+            // From here on, edits in the input controls mark the form as changed; values set
+            // during Load do not count.
+            gewijzigd = false;
+            KoppelWijzigingDetectie(Controls);
+        }
+
+        private void KoppelWijzigingDetectie(Control.ControlCollection controls)
+        {
+            foreach (Control ctrl in controls)
+            {
+                // The four info boxes are filled by code, not by the user
+                if (ctrl == tbKeyValue || ctrl == tbDatum || ctrl == tbGebruiker || ctrl == tbComputer)
+                {
+                    continue;
+                }
+
+                if (ctrl is TextBoxBase)
+                {
+                    if (!((TextBoxBase)ctrl).ReadOnly)
+                    {
+                        ctrl.TextChanged += Invoer_Gewijzigd;
+                    }
+                }
+                else if (ctrl is ComboBox)
+                {
+                    ((ComboBox)ctrl).SelectedIndexChanged += Invoer_Gewijzigd;
+                    ctrl.TextChanged += Invoer_Gewijzigd;
+                }
+                else if (ctrl is CheckBox)
+                {
+                    ((CheckBox)ctrl).CheckedChanged += Invoer_Gewijzigd;
+                }
+                else if (ctrl is RadioButton)
+                {
+                    ((RadioButton)ctrl).CheckedChanged += Invoer_Gewijzigd;
+                }
+                else if (ctrl is DateTimePicker)
+                {
+                    ((DateTimePicker)ctrl).ValueChanged += Invoer_Gewijzigd;
+                }
+                else if (ctrl is NumericUpDown)
+                {
+                    ((NumericUpDown)ctrl).ValueChanged += Invoer_Gewijzigd;
+                }
+                else if (ctrl is DataGridView)
+                {
+                    ((DataGridView)ctrl).CellValueChanged += Grid_CellValueChanged;
+                }
+                else if (ctrl.HasChildren && !(ctrl is Form))
+                {
+                    // Containers such as panels and tab pages; forms placed inside track their own changes
+                    KoppelWijzigingDetectie(ctrl.Controls);
+                }
+            }
+        }
+
+        private void Invoer_Gewijzigd(object sender, EventArgs e)
+        {
+            gewijzigd = true;
+        }
+
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                gewijzigd = true;
+            }
         }
 
         private void FrmCRMBasis_Activated(object sender, EventArgs e)
